The placeholder mini-game prefabs are hard to read on screen. Each UI text keeps the default box and type settings it gets when the component is added. That leaves too little room for the pay table or a full title line. The close buttons have no position or caption, so they sit at the centre on top of PayText and the middle card. The end-of-free-games text starts at the frame's centre and runs off to one side. These prefabs should be laid out as an editor would lay them out, with sized and aligned texts, a captioned close button placed clear of the content, and centred end-game text.

Right now the builders create the right objects with the right names but do almost no layout. AddText creates a child, adds a Text, sets its string and sets only the anchoredPosition through the Text's RectTransform. The box size, font size and alignment stay at whatever the component starts with. The pay title "PAY TABLE  (x BET PER LINE)" has to fit into that default box. PayText, which PayInfoManager later fills with the whole table, gets the same small box. That table is the whole point of the prefab, and most of it would be cut off or wrapped into nothing.

AddCloseButton is worse. It creates "CloseButton" with an Image, a Button and ButtonCloseMiniGameScript, but never positions it. Its RectTransform therefore stays at anchoredPosition zero, which is exactly where PayText sits in the pay table. In the double-up game it is also where Card3 sits, since Card3 is at x = -300 + 150 * 2 = 0 with y = 0. The button also carries no caption, so nothing on screen says what it does. Its Button has no targetGraphic either, so pressing it gives no visual feedback even though the Image is right there.

FreeGameEnd gives "EndGameText" a MeshRenderer and a TextMesh and stores the TextMesh on MenuFreeGameScript.EndGameText. It leaves anchor and alignment at the TextMesh defaults. Those defaults anchor the text at its upper left corner, so a message placed at the frame's centre grows right and down instead of around the centre.

My approach is to give AddText explicit width, height, font size and alignment parameters. Each call then states its own box, and the size goes through the same RectTransform the position already uses. I considered keeping the old signature and fixing up individual Text fields after each call. That would scatter layout code through every builder, while the helper already exists to put a Text in place. The helper is private to this class, so widening its signature touches only the calls in this file. Every call has to be updated, and I pass all values explicitly rather than hiding defaults in optional parameters. That way no text silently keeps the old small box.

The chosen boxes avoid overlap. In the pay table, the title at y = 300 with height 60 spans 270 to 330. PayText is centred at 0 with a 600 by 500 box, so it spans -250 to 250 and is aligned upper left so rows read from the top. The close button goes to (0, -320) with height 50 and spans -345 to -295. Today the button and PayText share the point (0, 0). With the new values they are 45 units apart vertically. In the double-up game, BonusText stays at 200, and CardsText at -150 and ResultText at -200 get 40-high boxes, spanning -170 to -130 and -220 to -180. The cards keep their x positions from -300 to 300 at y = 0. The close button moves to (0, -280) and spans -305 to -255, below the result line instead of on top of Card3.

AddCloseButton gains x and y parameters. It sets a size on the Image's RectTransform, assigns the Image as the Button's targetGraphic, and adds a "Label" Text child reading "CLOSE" through AddText itself. The caption then gets the same layout treatment as every other text. I keep ButtonCloseMiniGameScript and still attach no onClick listener, and I update the doc comment to describe the placement and caption. Commands.Close presumably still locates the button the same way, by its name on the root, and the name and its place among the root's children do not change.

The label becomes a grandchild of the root, not a child. That matters for DoubleUp, where the root's child order is the 1-based card numbering: three texts, Card1 to Card5, then CloseButton. That order stays exactly as it is. One thing still needs checking is code that gathers every Text under a mini-game root, for example with GetComponentsInChildren. It would now also see the label. A lookup that takes the first Text still gets Title or BonusText, because those come first, but an array would have one more entry.

For the end-of-free-games frame, I set the TextMesh anchor to MiddleCenter and its alignment to Center. I also give it a font size of 48 and a character size of 0.1, so the glyphs are rendered crisply and scaled down to world units instead of coming out coarse and huge. The TextMesh is still the object assigned to menu.EndGameText, and the MeshRenderer comment stays true. I hold it in a local first only so the settings read cleanly.

The callers keep receiving a prefab from each builder through EngineHost.Prefab with the same root names, components and child names. Only sizes, alignment, the caption child and the button's targetGraphic are new. The header comments gain the "Label" under CloseButton, and the AddText comment now mentions size as well as position.

A test should pin down three things. First, each named Text's rectTransform anchoredPosition and sizeDelta, and that no two boxes under the pay table root intersect. Second, that CloseButton's Button.targetGraphic is its own Image and that its "Label" child reads "CLOSE". Third, that the DoubleUp root's child order is still BonusText, CardsText, ResultText, Card1 to Card5 and CloseButton. A fourth check should confirm that the EndGameText TextMesh is anchored MiddleCenter.

@@ -5,30 +5,37 @@
 
 public static class MiniGamePrefabs
 {
-    // Root "PayTable" (PayInfoManager): "Title" and "PayText" (Text), "CloseButton".
+    // Root "PayTable" (PayInfoManager): "Title" and "PayText" (Text), "CloseButton" (with a
+    // "Label" Text child).
     public static GameObject PayTable()
     {
         // Every child is attached before the root is passed to EngineHost.Prefab, and the value
         // Prefab returns is what each builder hands back.
         GameObject root = new GameObject("PayTable");
         PayInfoManager pay = root.AddComponent<PayInfoManager>();
-        AddText(root, "Title", "PAY TABLE  (x BET PER LINE)", 0f, 300f);
+        AddText(root, "Title", "PAY TABLE  (x BET PER LINE)", 0f, 300f, 600f, 60f, 36,
+            TextAnchor.MiddleCenter);
         // PayText starts empty and is stored on PayInfoManager; the title is fixed text and no
-        // field refers to it.
-        pay.PayText = AddText(root, "PayText", "", 0f, 0f);
-        AddCloseButton(root);
+        // field refers to it. PayText gets a tall box read from the top, spanning -250..250, so
+        // the rows fit between the title (270..330) and the close button (-345..-295).
+        pay.PayText = AddText(root, "PayText", "", 0f, 0f, 600f, 500f, 24, TextAnchor.UpperLeft);
+        AddCloseButton(root, 0f, -320f);
         return EngineHost.Prefab(root);
     }
 
     // Root "DoubleUp" (MiniGame2xMultipleScript): "BonusText", "CardsText", "ResultText" (Text),
-    // "Card1".."Card5" (CardScript, shirt prefab "CardShirt"), "CloseButton".
+    // "Card1".."Card5" (CardScript, shirt prefab "CardShirt"), "CloseButton" (with a "Label"
+    // Text child).
     public static GameObject DoubleUp()
     {
         GameObject root = new GameObject("DoubleUp");
         MiniGame2xMultipleScript game = root.AddComponent<MiniGame2xMultipleScript>();
-        game.BonusText = AddText(root, "BonusText", "", 0f, 200f);
-        game.CardsText = AddText(root, "CardsText", "", 0f, -150f);
-        game.ResultText = AddText(root, "ResultText", "", 0f, -200f);
+        game.BonusText = AddText(root, "BonusText", "", 0f, 200f, 600f, 50f, 32,
+            TextAnchor.MiddleCenter);
+        game.CardsText = AddText(root, "CardsText", "", 0f, -150f, 700f, 40f, 24,
+            TextAnchor.MiddleCenter);
+        game.ResultText = AddText(root, "ResultText", "", 0f, -200f, 700f, 40f, 28,
+            TextAnchor.MiddleCenter);
 
         // One shirt object serves all five cards through CardShirtPrefab.
         GameObject shirt = new GameObject("CardShirt");
@@ -45,7 +52,8 @@
             card.AddComponent<SpriteRenderer>();
             card.AddComponent<CardScript>().CardShirtPrefab = shirt;
         }
-        AddCloseButton(root);
+        // Below ResultText (-220..-180) rather than at the centre, where Card3 sits.
+        AddCloseButton(root, 0f, -280f);
         return EngineHost.Prefab(root);
     }
 
@@ -59,32 +67,49 @@
         GameObject text = new GameObject("EndGameText");
         text.transform.SetParent(root.transform);
         text.AddComponent<MeshRenderer>();
-        menu.EndGameText = text.AddComponent<TextMesh>();
+        // Centred on the frame: the text grows around the child's position, not from its corner,
+        // and the glyphs are rendered large and scaled down to world units.
+        TextMesh endText = text.AddComponent<TextMesh>();
+        endText.anchor = TextAnchor.MiddleCenter;
+        endText.alignment = TextAlignment.Center;
+        endText.fontSize = 48;
+        endText.characterSize = 0.1f;
+        menu.EndGameText = endText;
         return EngineHost.Prefab(root);
     }
 
-    static Text AddText(GameObject parent, string name, string value, float x, float y)
+    static Text AddText(GameObject parent, string name, string value, float x, float y,
+        float width, float height, int fontSize, TextAnchor alignment)
     {
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         Text text = child.AddComponent<Text>();
         text.text = value;
-        // The position is set through the RectTransform of the Text just added, relative to its
-        // anchor.
+        text.fontSize = fontSize;
+        text.alignment = alignment;
+        // The position and size are set through the RectTransform of the Text just added,
+        // relative to its anchor; the size replaces the default box the RectTransform starts with.
         text.rectTransform.anchoredPosition = new Vector2(x, y);
+        text.rectTransform.sizeDelta = new Vector2(width, height);
         return text;
     }
 
     /// <summary>
     /// No onClick listener is attached; Commands.Close checks this object and calls
-    /// ButtonCloseMiniGameScript.ButtonPressed itself.
+    /// ButtonCloseMiniGameScript.ButtonPressed itself. The button is placed at (x, y) relative to
+    /// its anchor, uses its Image as the pressed graphic and carries a "Label" Text child.
     /// </summary>
-    static void AddCloseButton(GameObject parent)
+    static void AddCloseButton(GameObject parent, float x, float y)
     {
         GameObject button = new GameObject("CloseButton");
         button.transform.SetParent(parent.transform);
-        button.AddComponent<Image>();
-        button.AddComponent<Button>();
+        Image image = button.AddComponent<Image>();
+        image.rectTransform.anchoredPosition = new Vector2(x, y);
+        image.rectTransform.sizeDelta = new Vector2(160f, 50f);
+        Button press = button.AddComponent<Button>();
+        press.targetGraphic = image;
         button.AddComponent<ButtonCloseMiniGameScript>();
+        // The caption is a child of the button, so the root's own child order stays as it is.
+        AddText(button, "Label", "CLOSE", 0f, 0f, 160f, 50f, 24, TextAnchor.MiddleCenter);
     }
 }
